The second scene of this mission only works if the first scene has already filled the cast list on the same component. When the mission is entered directly at its second story step, the scene fails at its first slot lookup. It should play on its own too.

At the start, H_1 loops over m.panel.wlasneJednostki and compares each unit with postac[0]. Further down it overwrites postac[1] and postac[2] by index. postac begins as an empty List and only H_0 ever calls Add on it. So H_1 depends on H_0 having left three entries behind. If H_1 is the first scene to run on this component, for example when Rozruch picks it straight from historiaId 1, then postac[0] in the foreach throws ArgumentOutOfRangeException. A List indexer neither grows the list nor returns a default, so the herszt scene never plays.

I want H_1 to build the cast it needs when nobody has built it yet. If postac is empty, slot 0 takes m.gracz.bohater, the same source H_0 uses for the hero. The list is then padded with nulls up to three entries, so the later writes to slots 1 and 2 have somewhere to land. I considered changing those writes into Add calls. That would break the normal path, where H_0 has already filled the slots and H_1 is meant to replace them by index. Padding leaves that path alone. When postac already has three entries, neither check does anything.

Edge cases: if the Gracz has no hero yet, slot 0 is null. The foreach then deactivates every own unit, which is fine because there is no hero among them. BohaterZywot goes on to create the hero, because its test on bohater fails. Whether bohater is set by the time TworzenieBohater's coroutine has started is up to Gracz and probably still needs checking. If some caller left postac with a single entry, only the two missing slots are added and slot 0 stays as it is. The comment on the slot 1 and 2 writes says the list must hold three entries "as H_0 leaves it", which is no longer the only way, so it needs updating. A test should enter H_1 with an empty postac and check that the hero stays active and is placed at (8,52).

Examples. A fresh component with historiaId 1: today postac.Count is 0 and the first foreach comparison throws. Afterwards postac becomes [hero, null, null], the hero is skipped by the deactivation, and the scene continues. After H_0 has run: postac.Count is 3 both today and afterwards, so the behaviour is identical.

@@ -170,6 +170,13 @@
 	{
 		m.kamera.position = new Vector3(5.5f, 48.5f, -3.79f);
 		m.kamera.rotation = Quaternion.Euler(-37.5f, 26.5f, -39);
+		// H_1 can also start without H_0 having run before it, for example when the mission is
+		// entered at historiaId 1. postac is empty then, so slot 0 takes the Gracz's current hero
+		// and slots 1 and 2 stay empty until the messenger scene fills them.
+		if (postac.Count == 0)
+			postac.Add(m.gracz.bohater);
+		while (postac.Count < 3)
+			postac.Add(null);
 		// Deactivates every own unit except the one in slot 0. BohaterZywot then restores the hero
 		// and places it at (8,52).
 		foreach (Transform jednostka in m.panel.wlasneJednostki)
@@ -193,9 +200,9 @@
 		yield return new WaitForSeconds(m.Tekst(m.herszt, "You're right but I never said that it's enemy from the outside.", startowe[0]));
 		yield return new WaitForSeconds(m.Tekst(m.arcio, "I don't want to hear that. You're just common bandit and I'm gonna kill your right now!", postac[0]));
 		Vector2 punkt = new Vector2(22, 51);
-		// Slots 1 and 2 are overwritten by index, so postac must already hold three entries, as
-		// H_0 leaves it. The m.czarodziejka spawn goes two units up, at (22,53), and speaks the
-		// messenger lines.
+		// Slots 1 and 2 are overwritten by index; postac holds three entries here, either as H_0
+		// leaves it or as filled at the start of this scene. The m.czarodziejka spawn goes two
+		// units up, at (22,53), and speaks the messenger lines.
 		postac[1] = m.Nowa(m.kapitan, m.wlasne, punkt);
 		postac[2] = m.Nowa(m.czarodziejka, m.wlasne, punkt + Vector2.up * 2);
 		m.Tekst(m.lizusKapitan, "My Lord! Royal messenger arrived.", postac[1]);
